The body chart draws every patient with the same light complexion. The skin, its outline, the face and the hair all use fixed colours, so a chart for someone with medium or dark skin looks like someone else, which is awkward in a clinical record that people read together with the patient.

Drawing code should be able to ask for a light, medium or dark complexion. Outline, body landmarks, eyes, nose, mouth and hair must stay readable on each, including with the skeleton layer on. Anything that asks for no complexion must look exactly as it does today.

The complexion of the figure is settled by two private colours, `Skin` at (240, 218, 200) and `SkinEdge` at (176, 138, 116). `PaintBody` fills with the first and outlines with the second, while `PaintLandmarks` and `PaintFace` use the edge colour at reduced alpha for their line work. None of these methods takes anything that describes the patient's skin, so a caller has no way to get a different figure.

Three further colours belong to the same decision although they are written inline. The eyes are filled with (80, 60, 50), and `PaintHair` picks (150, 110, 60) for the child figure and (92, 64, 44) for any other. Both choices silently assume a light face underneath. Once the skin can vary, they have to vary with it.

The hair shows why swapping only the fill is not enough. I want a dark fill of (141, 96, 70). The child's present hair colour differs from that by only 9, 14 and 10 in the three channels, so the hair would practically vanish into the head. The eyes would survive, but their distance from the skin in the red channel would fall from 160 to 61. A feature that makes the face harder to read on darker figures would be worse than none.

So I treat the complexion as a set of five colours that travel together: fill, edge, eye ink, hair and child hair. A small private `SkinPalette` holds them, with one instance each for light, medium and dark, and a public `SkinTone` enum lets the caller choose. The light instance carries precisely the five values in use now, which makes it easy to check by reading that the standard look is kept.

I considered letting callers pass raw colours instead. That looks more flexible, but it pushes the contrast problem onto each caller: whoever supplies a fill would also have to supply a matching edge, ink and hair. The colours of the figure are defined here already, and the drawing methods decide the alpha values, so this is where a workable combination should be chosen. Deriving the edge by darkening the fill is another route, but it would not reproduce the present light edge without special treatment, and it says nothing about hair.

Nor do I want a static current tone that the methods consult. Two charts drawn one after the other would then influence each other unless someone remembered to reset it. A trailing optional parameter on the four methods keeps the choice local to the call. The chart renderer calls `PaintBody` for the torso and for each arm, and it passes its arguments by position without a tone, so those calls still compile and resolve to `SkinTone.Light`. A renderer that wants another complexion has to pass the same tone to all of those calls and to the landmarks, face and hair too; wiring that to a patient setting is separate work.

The edge colour needs the most care because it is used translucently. In `PaintLandmarks` it goes down at alpha 110, so a collarbone over light skin comes out near (212, 184, 164), about 28 below the fill in red. With the dark edge of (84, 52, 36) over the dark fill, the same stroke gives about (116, 77, 55), about 25 below in red. The lines therefore stay about as discreet as they are now, and I can leave the alpha and the 1.2 pen width alone.

The skeleton layer works through the same palette. `PaintBody` lowers the fill to alpha 90 and the edge to 120 when `skeleton` is true, and that rule applies to whichever palette was chosen. Over a white ground, the light fill ends up near (250, 242, 236) and the dark one near (215, 199, 190). The dark figure is still recognisably darker, yet it is pale enough for the ivory bone colour of (236, 230, 212) with its (150, 140, 116) edge to read on top. The real ground comes from the theme, so the exact result will probably differ slightly.

Take a concrete pair of calls. `PaintBody(g, path, false)` fills with (240, 218, 200) and draws a 1.4 wide edge in (176, 138, 116), both under the present lines and under the new ones. `PaintBody(g, path, false, SkinTone.Dark)` does not compile at present; afterwards it fills with (141, 96, 70) and outlines in (84, 52, 36). Likewise, child hair without a tone remains (150, 110, 60), while with the dark tone it becomes (52, 38, 30), well clear of the skin around it.

An enum variable can hold a number that has no name, so the lookup needs an answer for that too. I let the default branch return the light palette, which covers `Light` itself and any unknown value in one place. For a drawing routine that seems kinder than throwing halfway through a paint, and it matches what a caller gets when it says nothing.

The child figure keeps its own hair entry in every palette. At present it has lighter hair than the other figures, and I preserve that relation: in the medium palette child hair is (92, 62, 40) against (62, 42, 30), and in the dark one (52, 38, 30) against (34, 26, 22). The opening comment also speaks of fixed skin colours, which stops being true, so it should mention a palette for each tone instead.

A test should paint a simple path onto a bitmap and read a pixel well inside it: (240, 218, 200) when no tone is given, the same for an explicit `Light`, and (141, 96, 70) for `Dark`. A second should paint hair for the child figure in each tone and check that its colour stays clearly apart from that tone's fill, since this is the pairing that breaks most easily if someone adjusts a palette later. Comparing a whole default face and landmark drawing with one made using `Light` would pin down that the optional argument changes nothing by itself.

@@ -2,9 +2,9 @@
  * Holds the colours and drawing steps for each layer of the body chart, and each method paints one
  * layer onto the Graphics it is given. Shapes passed as GraphicsPath are drawn as they come, while
  * point-based shapes arrive in figure coordinates and go through the projection function M first.
- * Theme colours are read from ThemeManager on each call; the fixed skin, bone and organ colours
- * are defined here. Brushes, pens, fonts and string formats created for a method's own drawing are
- * disposed before it returns.
+ * Theme colours are read from ThemeManager on each call; the fixed bone and organ colours and the
+ * palette of each skin tone are defined here. Brushes, pens, fonts and string formats created for
+ * a method's own drawing are disposed before it returns.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,56 @@
     {
         public static Color InkSoft => ThemeManager.InkSoft;
 
-        private static readonly Color Skin = Color.FromArgb(240, 218, 200);
-        private static readonly Color SkinEdge = Color.FromArgb(176, 138, 116);
+        /// <summary>The complexion of the figure; Light is used wherever no tone is given.</summary>
+        public enum SkinTone
+        {
+            Light,
+            Medium,
+            Dark
+        }
+
+        /// <summary>
+        /// The colours that have to change together with the skin so that outline, face and hair
+        /// stay readable on it.
+        /// </summary>
+        private sealed class SkinPalette
+        {
+            public readonly Color Fill;
+            public readonly Color Edge;
+            public readonly Color EyeInk;
+            public readonly Color Hair;
+            public readonly Color ChildHair;
+
+            public SkinPalette(Color fill, Color edge, Color eyeInk, Color hair, Color childHair)
+            {
+                Fill = fill;
+                Edge = edge;
+                EyeInk = eyeInk;
+                Hair = hair;
+                ChildHair = childHair;
+            }
+        }
+
+        private static readonly SkinPalette LightSkin = new SkinPalette(
+            Color.FromArgb(240, 218, 200), Color.FromArgb(176, 138, 116), Color.FromArgb(80, 60, 50),
+            Color.FromArgb(92, 64, 44), Color.FromArgb(150, 110, 60));
+        private static readonly SkinPalette MediumSkin = new SkinPalette(
+            Color.FromArgb(198, 150, 116), Color.FromArgb(136, 94, 68), Color.FromArgb(56, 38, 30),
+            Color.FromArgb(62, 42, 30), Color.FromArgb(92, 62, 40));
+        private static readonly SkinPalette DarkSkin = new SkinPalette(
+            Color.FromArgb(141, 96, 70), Color.FromArgb(84, 52, 36), Color.FromArgb(36, 24, 18),
+            Color.FromArgb(34, 26, 22), Color.FromArgb(52, 38, 30));
+
+        private static SkinPalette PaletteFor(SkinTone tone)
+        {
+            switch (tone)
+            {
+                case SkinTone.Medium: return MediumSkin;
+                case SkinTone.Dark: return DarkSkin;
+                default: return LightSkin;
+            }
+        }
+
         private static readonly Color Bone = Color.FromArgb(236, 230, 212);
         private static readonly Color BoneEdge = Color.FromArgb(150, 140, 116);
         /// <summary>
@@ -38,21 +86,23 @@
         }
 
         /// <summary>With the skeleton layer on, the skin is drawn pale so the bones read through it.</summary>
-        public static void PaintBody(Graphics g, GraphicsPath path, bool skeleton)
-        {
+        public static void PaintBody(Graphics g, GraphicsPath path, bool skeleton, SkinTone tone = SkinTone.Light)
+        {
+            SkinPalette palette = PaletteFor(tone);
             // The fill drops to alpha 90 and the edge to 120; without the skeleton layer both are
             // opaque.
-            using (var b = new SolidBrush(skeleton ? Color.FromArgb(90, Skin) : Skin)) g.FillPath(b, path);
-            using (var p = new Pen(skeleton ? Color.FromArgb(120, SkinEdge) : SkinEdge, 1.4f)) g.DrawPath(p, path);
+            using (var b = new SolidBrush(skeleton ? Color.FromArgb(90, palette.Fill) : palette.Fill)) g.FillPath(b, path);
+            using (var p = new Pen(skeleton ? Color.FromArgb(120, palette.Edge) : palette.Edge, 1.4f)) g.DrawPath(p, path);
         }
 
         /// <summary>Collarbones and navel on the front; spine line and shoulder blades on the back.</summary>
-        public static void PaintLandmarks(Graphics g, Func<PointF, PointF> M, BodyMap.BodyFigure figure, BodyView view)
+        public static void PaintLandmarks(Graphics g, Func<PointF, PointF> M, BodyMap.BodyFigure figure, BodyView view,
+            SkinTone tone = SkinTone.Light)
         {
             // The child figure's landmarks sit 24 figure units lower, but the lower end of the
             // spine line at 1000 is not shifted.
             int dy = figure == BodyMap.BodyFigure.Child ? 24 : 0;
-            using (var p = new Pen(Color.FromArgb(110, SkinEdge), 1.2f))
+            using (var p = new Pen(Color.FromArgb(110, PaletteFor(tone).Edge), 1.2f))
             {
                 if (view == BodyView.Front)
                 {
@@ -77,7 +127,8 @@
         }
 
         /// <summary>Eyes, nose and mouth placed from BodyMap.Face.</summary>
-        public static void PaintFace(Graphics g, Func<PointF, PointF> M, BodyMap.BodyFigure figure)
+        public static void PaintFace(Graphics g, Func<PointF, PointF> M, BodyMap.BodyFigure figure,
+            SkinTone tone = SkinTone.Light)
         {
             BodyMap.FaceAnchor f = BodyMap.Face(figure);
             // Projects a unit step along x to get pixels per figure unit.
@@ -86,8 +137,9 @@
             // is 0.2, an eye becomes 2.8 by 1.6 pixels, and the pen stays at its 1-pixel minimum
             // because 3k is 0.6.
             float k = f.Scale * s;
-            using (var ink = new SolidBrush(Color.FromArgb(80, 60, 50)))
-            using (var p = new Pen(Color.FromArgb(150, SkinEdge), Math.Max(1f, 3 * k)))
+            SkinPalette palette = PaletteFor(tone);
+            using (var ink = new SolidBrush(palette.EyeInk))
+            using (var p = new Pen(Color.FromArgb(150, palette.Edge), Math.Max(1f, 3 * k)))
             {
                 // Side -1 and side 1 place the two eyes EyeDx units to the left and right of the
                 // centre line.
@@ -104,12 +156,15 @@
             }
         }
 
-        public static void PaintHair(Graphics g, Func<PointF, PointF> M, Point[] hair, BodyMap.BodyFigure figure)
+        /// <summary>Hair gets darker with the skin tone, and is lighter on the child figure.</summary>
+        public static void PaintHair(Graphics g, Func<PointF, PointF> M, Point[] hair, BodyMap.BodyFigure figure,
+            SkinTone tone = SkinTone.Light)
         {
             // Hair points are projected one by one and filled as a closed curve with tension 0.3,
             // which rounds the polygon's corners.
             PointF[] pts = hair.Select(h => M(h)).ToArray();
-            Color c = figure == BodyMap.BodyFigure.Child ? Color.FromArgb(150, 110, 60) : Color.FromArgb(92, 64, 44);
+            SkinPalette palette = PaletteFor(tone);
+            Color c = figure == BodyMap.BodyFigure.Child ? palette.ChildHair : palette.Hair;
             using (var b = new SolidBrush(c)) g.FillClosedCurve(b, pts, FillMode.Alternate, 0.3f);
         }
 
